When the API throttles us, the wait time is taken from the error message only if the first brace in it opens a JSON object that runs to the very end and holds retryAfterSecond itself. A placeholder such as {id} in front, a few words behind, or a value nested one object deeper makes us wait a fixed 10 seconds, although the message says how long to wait. We then retry too early or sit idle. Please honour the first retryAfterSecond value found in any JSON object in the message. Messages that work today must give the same result, and those without a usable value still 10 seconds.

ReadWaitTimeFromErrorMessage finds the first '{', cuts the message from there to the end and hands the whole remainder to JObject.Parse. It then asks the resulting object for retryAfterSecond and runs int.Parse on the answer. Anything that goes wrong on the way lands in the catch, which logs a warning and returns EXCEPTION_WAIT_TIME_IN_SECONDS, which is 10.

That rests on three assumptions: the first brace starts the JSON, nothing but the JSON follows it, and the key sits at the top level. The input is the text of an exception, since both executors pass apiException.Message, so none of the three is guaranteed. When one fails, the wait time is present in the string and we ignore it. A fallback of 10 is harmless if the API asked for 7, but if it asked for 30 we retry while still throttled and probably burn an attempt for nothing.

Take the message GET /items/{id} failed: {"retryAfterSecond":"30"}. Today the substring begins at {id}, the parser meets a closing brace where it wants a colon, throws, and the result is 10. Trying each brace in turn, the attempt at {id} yields nothing, the attempt at the second brace loads a proper object, and the result is 30. Now take Error: {"retryAfterSecond":"7"} (429). JObject.Parse insists that nothing meaningful follows the object, so the trailing (429) makes it throw and we get 10. Reading just one object from that position gives 7.

The second example decides which library call to use. JObject.Load on a JsonTextReader stops at the brace that closes the object it started, so whatever comes after is never looked at. I considered cutting the string at the last '}' and keeping JObject.Parse, but that breaks as soon as the text behind the JSON contains a brace of its own, and it does nothing for a placeholder in front. A regular expression on the key would be shorter, yet it would have to handle quoted and unquoted numbers and whitespace by itself, and could match inside a string value. The JSON reader already gets all that right.

Walking over every '{' also covers nesting without a separate search. For {"error":{"retryAfterSecond":"5"}} the outer object loads but lacks the key, so the walk moves on to the inner brace and finds 5. An object that carries the key itself wins over objects nested in it, because its brace comes first. That also keeps today's results: a message whose first brace opens a complete object with a usable value is answered on the first attempt with the same string going into the same int.Parse.

The failure cases need some care. A candidate that is not valid JSON must not end the search, so JsonException has to be caught around the single load and not left to the outer catch. A missing key and an explicit JSON null both come back as a null string, and I treat both as not found and keep looking. If nothing turns up, the method warns that no value was found and returns 10, so a missing key no longer depends on int.Parse throwing on null. A value that is there but is not a whole number, such as "soon", still makes int.Parse throw and still ends in the existing catch with 10. I don't search past it, since the API did name a value and guessing at another one seems wrong.

Zero and negative numbers keep passing through, as the present comment says they should. Rounding fractional seconds would be a separate decision, so "7.5" goes on falling back to 10. The cost is one parse attempt per brace, plus a caught exception for each brace that does not start JSON. On an error message, in front of a wait measured in seconds, that does not matter.

The signature stays a public static method taking a string and returning an int, so the calls in both executors compile and behave as before for well-formed messages. The summary above the method and the comment in front of int.Parse both describe the old reading, so they have to change with it. The key name is used in the lookup and in the new warning, which justifies a constant.

Tests should pin the plain message giving 7, the placeholder message giving 30, the trailing text giving 7 and the nested object giving 5. They should also hold the fallback at 10 for a message with only {id}, for an object without the key, for a JSON null, for an object cut off before its closing brace and for a value that is not a number. One more case with two objects that both carry the key should confirm that the first one wins.

@@ -3,9 +3,11 @@
  * the switch for retrying 401 responses, the retry limits and wait times, and the parsing of the
  * wait time the API sends with a 429 response.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.IO;
 
 namespace AlraNex.Connect.Codebeamer.Components.OpenApi
 {
@@ -29,6 +31,8 @@
         protected readonly ApiLimiter _apiLimiter;
         protected const int MAX_NUMBER_OF_ATTEMPTS = 10;
 
+        private const string WAIT_TIME_KEY = "retryAfterSecond";
+
 
         public ApiCallBase(ApiLimiter apiLimiter)
         {
@@ -36,8 +40,10 @@
         }
 
         /// <summary>
-        /// Takes the text from the first '{' to the end as a JSON object and returns its
-        /// retryAfterSecond value; for example, Error: {"retryAfterSecond":"7"} gives 7.
+        /// Returns the first retryAfterSecond value held by any JSON object in the message, nested
+        /// objects included; for example, GET /items/{id} failed: {"retryAfterSecond":"7"} (429)
+        /// gives 7. Other text around the objects is ignored. Without a usable value the result
+        /// is 10.
         /// </summary>
         public static int ReadWaitTimeFromErrorMessage(string apiExceptionErrorMessage)
         {
@@ -56,13 +62,15 @@
                     _logger.Warn($"Start of Json content not found, using WaitTime:{EXCEPTION_WAIT_TIME_IN_SECONDS}");
                     return EXCEPTION_WAIT_TIME_IN_SECONDS;
                 }
-                // Extract and parse Json
-                string message = apiExceptionErrorMessage.Substring(jsonStartPos);
-                JObject jsonObject = JObject.Parse(message);
-                string waitTimeStr = jsonObject.Value<string>(key: "retryAfterSecond");
-                // A missing key gives null and int.Parse throws, so that case, like bad JSON,
-                // falls back to 10 seconds; zero or negative values pass through and make the
-                // limiter skip the wait.
+                string waitTimeStr = FindWaitTimeValue(apiExceptionErrorMessage, jsonStartPos);
+                if (waitTimeStr == null)
+                {
+                    _logger.Warn($"No {WAIT_TIME_KEY} found in Json content, using WaitTime:{EXCEPTION_WAIT_TIME_IN_SECONDS}");
+                    return EXCEPTION_WAIT_TIME_IN_SECONDS;
+                }
+                // A value that is not a whole number makes int.Parse throw and falls back to
+                // 10 seconds; zero or negative values pass through and make the limiter skip
+                // the wait.
                 return int.Parse(waitTimeStr);
             }
             catch (Exception ex)
@@ -72,6 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// Tries every '{' from startPos on as the start of a JSON object and returns the first
+        /// wait time found, or null if no object holds one.
+        /// </summary>
+        private static string FindWaitTimeValue(string message, int startPos)
+        {
+            while (startPos != -1)
+            {
+                JObject jsonObject = LoadJsonObjectAt(message, startPos);
+                string waitTimeStr = jsonObject?.Value<string>(key: WAIT_TIME_KEY);
+                if (waitTimeStr != null)
+                {
+                    return waitTimeStr;
+                }
+                startPos = message.IndexOf('{', startPos + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the single JSON object starting at startPos and ignores any text behind it.
+        /// Returns null if there is no valid object at that position.
+        /// </summary>
+        private static JObject LoadJsonObjectAt(string message, int startPos)
+        {
+            using (var reader = new JsonTextReader(new StringReader(message.Substring(startPos))))
+            {
+                try
+                {
+                    return JObject.Load(reader);
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+        }
+
 
     }
 }
